Small missiles that spawn at a random point are easy to sidestep. They aim at wherever the player stands at launch and then fly dead straight, so one step aside makes them harmless. These randomly spawned missiles should track the player for a short time after launch. They should turn only gradually, at a limited rate per frame, and then fly straight, so a well-timed dodge still works. Their speed should keep rising as it does today. Missiles launched in fixed volleys with a given velocity should keep flying straight, exactly as they do now.

Today the missile's motion lives in one vector, trajectory. It starts as a unit vector, either toward the player's position at construction or the normalized newVel. Each frame Update adds it to Position, then adds a tenth of its own normalized direction to it. Speed therefore runs 1, 1.1, 1.2 per frame and the heading never changes. The rotation used by Draw is computed once in each constructor from Atan2 of trajectory, plus a quarter turn. The header comment and the first constructor both say plainly that the missile does not follow the player after launch.

That is why the random-spawn missile is weak. It fires at a snapshot of the player's position. Any movement between launch and arrival makes it miss, and a short sidestep is enough. The fixed volleys created by the level, which fire diagonally up from the two bottom corners, are a different case. They are patterns, and tracking would spoil them. So homing belongs to the one-argument constructor only, and the two-argument constructor stays a straight shooter.

Steering with the current representation would be awkward. Direction and speed are fused into trajectory, and its length is the speed. To turn it I would have to take its length, rotate it and rebuild it every frame. Instead I keep heading as a unit vector and speed as a float. Movement becomes Position += heading * speed, and speed grows by a constant SPEED_GAIN of 0.1 each frame. For a missile that never turns, this gives the same sequence as today. On frame one it moves 1 unit, on frame two 1.1, and so on, because the old code moved by trajectory first and then lengthened it, and the new code moves by speed first and then raises it. START_SPEED of 1 matches the unit-length start the second constructor's comment promises.

Steering works on angles. I take the current angle from Atan2 of heading and the wanted angle from Atan2 of heldLevel.player.position minus Position. I wrap the difference into the range −π to π so the missile turns the short way round. I clamp it to MAX_TURN_PER_FRAME of 0.03 radians and rebuild heading from Cos and Sin of the new angle. Rebuilding from Cos and Sin keeps heading at unit length without calling Normalize, so rounding drift cannot build up in the speed. Rotating toward the target, rather than blending the heading with the direction to the player, gives a turn rate that does not depend on distance. That is what makes the dodge predictable.

Homing lasts a limited time. homingFramesLeft starts at HOMING_FRAMES, 60, in the random-spawn constructor and at 0 in the velocity constructor. Update steers only while it is positive and counts it down. After the window closes the missile flies straight and keeps accelerating, as before. Without a limit, an accelerating missile that overshoots would loop back toward the player forever, which would not fit a missile whose speed never stops growing.

Here is an example. Take a missile spawned at (400, 620) with the player at (400, 300). Its heading is (0, −1) and the rotation is 0. If the player steps to (500, 300), the wanted angle is Atan2(−320, 100), about −1.268. The current angle is −π/2, about −1.571, so the difference is about 0.303. Under the present code nothing happens and the missile keeps going straight up. Under the new code the turn is clamped to 0.03, the heading becomes about (0.030, −1.000), and the rotation becomes 0.03. The missile keeps bending by that much each frame until it points at the player or the window ends.

The wrap matters at the ±π seam. If the heading angle is 3.1 and the wanted angle is −3.1, the raw difference is −6.2. Without wrapping, the missile would try to swing almost all the way round. After adding 2π the difference is about 0.083, so the missile turns 0.03 the short way, which is correct.

There are some edge cases. If the player sits exactly on the missile's Position, the vector to the player is zero and Atan2(0, 0) would give a meaningless wanted angle of 0. I return early and keep the current heading. The volley missiles never enter steerTowardPlayer because their counter is 0. Their heading, speed and rotation match today's trajectory-based values for every frame. I read the player through heldLevel.player.position, the same path the constructor already uses through level.player.position.

The sprite rotation must now follow the heading whenever it changes. Otherwise Draw would show the missile pointing one way while it moves another. I move the quarter-turn Atan2 formula into a small headingRotation helper, together with its explanatory comment. Both constructors and the steering step call it. Draw itself does not change, since it already reads rotation each frame.

Several comments become false and need mending. The file header says the missile aims once and is turned once at construction. The first constructor's comment says it does not follow the player afterwards. The acceleration comment in Update refers to a vector that no longer exists. I rewrite the header to describe the lock-on window, the split between heading and speed, and the per-frame turning of the sprite. I keep its sentence about introduction and the launch cue, because that logic is untouched. The constructor comment now explains that Update keeps turning the initial heading during the lock-on window. The Update comment now says that speed grows by SPEED_GAIN each frame whether or not the missile is turning.

Some things stay deliberately as they are. The introduced flag handling, the hitbox, determineTrajectory and the points value are separate matters. The constructors' public signatures are unchanged, so the level's factory switch and its two volley calls compile and behave as before. The trajectory field was private, so replacing it with heading and speed affects nothing outside the class.

A test should pin down several things. A missile built with a position and velocity of (1, −1) should, after n updates, have moved exactly along the normalized diagonal by 1 + 1.1 + … for n terms, with its rotation unchanged. A random-spawn missile should change its heading by no more than 0.03 radians in any single update, should turn toward a player placed off its line, and should stop turning after 60 updates. A setup where the missile's angle and the wanted angle sit on opposite sides of ±π should show the turn taking the short way.

@@ -1,9 +1,11 @@
 /*
- * Small missile that aims at the player once, at launch, then flies straight with rising speed.
- * Its direction vector doubles as its velocity: it starts at unit length and Update lengthens it a
- * little each frame. The sprite is turned once, at construction, to face that way. Update also
- * marks it introduced and plays the launch cue the first time it is inside the viewport's bottom
- * and side edges.
+ * Small missile launched toward the player. A missile that picks its own spawn point aims at the
+ * player at launch and then keeps turning toward the player's current position for a short lock-on
+ * window, by at most a small fixed angle per frame, before flying straight. A missile launched with
+ * a given velocity flies straight from the start. Heading and speed are kept apart: the heading is
+ * a unit vector, the speed starts at one unit per frame and grows a little each frame. The sprite
+ * is turned to face the heading whenever it changes. Update also marks it introduced and plays the
+ * launch cue the first time it is inside the viewport's bottom and side edges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,19 @@
         private Level heldLevel;
         private AnimationPlayer sprite;
         private float rotation;
-        private Vector2 trajectory;
+        // Unit vector the missile is flying along.
+        private Vector2 heading;
+        // Distance covered per frame; grows by SPEED_GAIN every frame.
+        private float speed;
+        // Frames left in which the missile still turns toward the player; 0 means straight flight.
+        private int homingFramesLeft;
+
+        private const float START_SPEED = 1f;
+        private const float SPEED_GAIN = 0.1f;
+        // Number of frames a randomly spawned missile keeps tracking the player after launch.
+        private const int HOMING_FRAMES = 60;
+        // Largest change of heading per frame while homing, in radians.
+        private const float MAX_TURN_PER_FRAME = 0.03f;
 
         public SmallMissile(Level level) 
             : base(level)        //creates SmallMissile collectible
@@ -35,13 +49,13 @@
             Position = RandomPosition(level.random,
                 level.Game.GraphicsDevice.Viewport.Width,
                 level.Game.GraphicsDevice.Viewport.Height + localBounds.Height);
-            // Must come after Position is set, because the direction runs from the spawn point to
-            // the player's position at this moment. The missile does not follow the player
-            // afterwards.
-            trajectory = determineTrajectory(level.player.position);
-            // Adding a quarter turn aligns the sprite with the heading: straight up, (0, −1),
-            // gives Atan2 of −π/2 and a rotation of 0.
-            rotation = (float)(Math.Atan2(trajectory.Y, trajectory.X) + (Math.PI / 2));
+            // Must come after Position is set, because the initial heading runs from the spawn
+            // point to the player's position at this moment. During the lock-on window Update keeps
+            // turning it toward wherever the player is then.
+            heading = determineTrajectory(level.player.position);
+            speed = START_SPEED;
+            homingFramesLeft = HOMING_FRAMES;
+            rotation = headingRotation();
         }
 
         public SmallMissile(Level level, Vector2 newPos, Vector2 newVel)
@@ -56,10 +70,12 @@
             heldLevel = level;
             Position = newPos;
             // Only the direction of newVel is kept, so (3, 4) becomes (0.6, 0.8) and every small
-            // missile starts at one unit per frame.
+            // missile starts at one unit per frame. These missiles do not track the player.
             newVel.Normalize();
-            trajectory = newVel;
-            rotation = (float)(Math.Atan2(trajectory.Y, trajectory.X) + (Math.PI / 2));
+            heading = newVel;
+            speed = START_SPEED;
+            homingFramesLeft = 0;
+            rotation = headingRotation();
         }
 
         private Vector2 determineTrajectory(Vector2 startPos)
@@ -69,18 +85,57 @@
             return temp;
         }
 
+        private float headingRotation()
+        {
+            // Adding a quarter turn aligns the sprite with the heading: straight up, (0, −1),
+            // gives Atan2 of −π/2 and a rotation of 0.
+            return (float)(Math.Atan2(heading.Y, heading.X) + (Math.PI / 2));
+        }
+
+        private void steerTowardPlayer()
+        {
+            Vector2 toPlayer = heldLevel.player.position - Position;
+            if (toPlayer == Vector2.Zero)
+            {
+                return;
+            }
+
+            double current = Math.Atan2(heading.Y, heading.X);
+            double wanted = Math.Atan2(toPlayer.Y, toPlayer.X);
+
+            // Take the shorter way round, so the difference lies between −π and π.
+            double turn = wanted - current;
+            while (turn > Math.PI)
+            {
+                turn -= 2 * Math.PI;
+            }
+            while (turn < -Math.PI)
+            {
+                turn += 2 * Math.PI;
+            }
+
+            turn = Math.Max(-MAX_TURN_PER_FRAME, Math.Min(MAX_TURN_PER_FRAME, turn));
+
+            double next = current + turn;
+            heading = new Vector2((float)Math.Cos(next), (float)Math.Sin(next));
+            rotation = headingRotation();
+        }
+
         public override void Update(GameTime gameTime)
         {
             sprite.Update(gameTime);
-            Position += trajectory;
 
-            // Acceleration is 0.1 along the current heading, so speed runs 1, 1.1, 1.2 per frame
-            // while the heading stays the same.
-            Vector2 acceleration = new Vector2(trajectory.X, trajectory.Y);
-            acceleration.Normalize();
-            acceleration *= 0.1f;
+            if (homingFramesLeft > 0)
+            {
+                steerTowardPlayer();
+                homingFramesLeft--;
+            }
 
-            trajectory += acceleration;
+            Position += heading * speed;
+
+            // Speed grows by SPEED_GAIN each frame along whatever the heading is, so it runs
+            // 1, 1.1, 1.2 per frame whether or not the missile is turning.
+            speed += SPEED_GAIN;
 
             if (!introduced)
             {
